The looping activator mechanic can silently skip activations. When one frame jumps past a group's time, especially across the end of a loop, that group does not fire at all in that loop. A loop length of zero or below, or a group time outside the loop, is accepted without complaint and simply never fires. A parameter string that fails to parse leaves the previous level's groups armed, so objects from that level can still be triggered. Every scheduled activation should fire exactly when its time passes, and bad timetables should be reported clearly.

Today UpdateModel works out `pseudoTime` as the level time minus `_delay`, modulo `_loop`, and a cycle number from the truncated quotient. When the cycle number changes, every entry in `_timersPassed` is cleared. Then any group whose timer is at or below `pseudoTime` and has not fired yet is triggered. This only works if every frame lands somewhere between a group's time and the end of that loop. If a frame steps over that stretch, the cycle changes and `pseudoTime` restarts near zero before the check ever sees the timer reached. Take delay 0, loop 10, timer 9, with the previous update at 8.5 and the next at 10.2 after a lag spike. The cycle goes from 0 to 1, the flags are cleared, `pseudoTime` is 0.2, and 9 <= 0.2 is false. The group never fires for its first loop.

Reset has two further weaknesses. The parameters are checked only by whatever exceptions `int.Parse` and the list indexing throw. A loop of 0 gives a NaN remainder, so nothing ever fires and nothing says why. A timer at or above the loop length can never be reached by `pseudoTime`, which always stays below `_loop`, and again nothing is reported. A negative timer is compared against the negative remainders before the delay and fires at odd moments. The catch block also assigns nothing, so if a later level's string is malformed, `_timers` and `_targetLevelObjects` still hold the previous level's groups. Its own comment admits this: "fields not yet assigned keep their earlier values". UpdateModel then keeps triggering those stale objects.

The code suggests patching the boundary case, for example by replaying the old cycle's unfired timers when the cycle number changes. That still leaves the per-cycle flags, the truncation of negative quotients toward zero, and the special casing of the first cycle all tangled together. I would rather state the timetable directly. Group i fires at `_delay + k * _loop + timer` for every k >= 0. An update should fire the group if the most recent such moment at or before the current level time is later than the level time seen by the previous update. A long frame then cannot skip anything. Several occurrences inside one frame collapse into one trigger, which matches what setting `SpecialObjectTriggered.V = true` can express anyway. This also removes `_cycle` and `_timersPassed` entirely.

So UpdateModel keeps `_previousLevelTime` and, for each group, asks a small helper for the latest activation. The helper floors `(levelTime - _delay - timer) / _loop`. If that is negative the group has not been activated yet and it returns negative infinity. Otherwise it returns the reconstructed activation time. The comparison is strict against the previous time and inclusive against the current one. A frame landing exactly on 9 fires the group, and the next frame at 9.1 does not fire it again, because 9 > 9 is false. That keeps the inclusive `<=` of the present check. Because the delay, loop and timers are integers and the cycle count is a whole number in a float, the reconstructed time is exact for any realistic level length.

Here is a worked example. With delay 5, loop 10, timer 4 and level time 27.5, the floor of 18.5 / 10 is 1, so the latest activation is 19. The group fires only if the previous update was before 19. The lag case above gives floor(1.2 / 10) = 0 and a latest activation of 9, which is after 8.5, so it now fires. The old example from the comment, "5;10;0;4", still fires its first group at 5, 15, 25 and its second at 9, 19, 29, as before.

Level time running backwards probably means the level restarted without a Reset. The old code handled that through the cycle number changing, which re-armed everything. I keep that by resetting `_previousLevelTime` to negative infinity whenever the current time is smaller. One difference remains. At the very first update, the new code fires any group that has ever been scheduled, whereas the old code fired only those already reached in the current loop. Level time probably starts near zero, so in practice both fire the same groups.

Reset now first clears `_timers` and `_targetLevelObjects` and re-arms `_previousLevelTime`. A failing parse then leaves nothing armed, and UpdateModel returns early while either array is null. Parsed values go into locals and are published only at the end, so a half-built state never becomes visible. A loop of zero or less is logged with its own message and the mechanic stays disarmed. A timer outside [0, loop) is logged with the group's special id and that group gets an empty target array. Other groups keep working, as they do today when one timer is unreachable. The catch block keeps its existing message, and its comment is rewritten to describe the new state.

Keeping the int parsing and the semicolon layout unchanged matters, because level data stores this string. Only the interpretation of values that never worked sensibly before changes. The owning updater creates the mechanic with a parameterless constructor. So `_previousLevelTime` needs a field initializer of negative infinity in addition to the assignment in Reset, in case UpdateModel runs before the first Reset. In that case the null arrays already make it return early.

The header comment describes "once per loop when its time is reached", which becomes misleading. It should describe the timetable formula, the skip-proof behaviour and the validation. The inline examples in UpdateModel and Reset are rewritten to match the new arithmetic.

Tests should pin down several cases. A frame crossing a loop boundary past a late timer still fires. An exact hit fires once and not again on the next frame. A frame spanning two occurrences fires once. Nothing fires before the delay. A rewind of level time re-arms the groups. A loop of 0 or a malformed string leaves nothing armed even after a previously valid Reset. A timer equal to the loop length never fires, while its neighbours still do.

@@ -1,8 +1,10 @@
 /*
  * Triggers groups of level objects on a repeating timetable. Reset parses the parameter string
  * into a start delay, a loop length and one time per group, with group i holding the objects whose
- * special id is i + 1. UpdateModel places level time within the current loop and triggers each
- * group once per loop when its time is reached.
+ * special id is i + 1. A group is due at delay + k * loop + time for every k >= 0, and UpdateModel
+ * triggers it whenever such a moment falls after the previous update and at or before the current
+ * level time, so a long frame or a loop boundary cannot skip it. Reset rejects a loop length that is
+ * not positive and leaves groups whose time lies outside the loop without targets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,78 +20,103 @@
     {
         int _delay, _loop;
         int[] _timers;
-        bool[] _timersPassed;
         LevelObjectModel[][] _targetLevelObjects;
 
-        int _cycle;
+        // Level time seen by the previous update; negative infinity means nothing has been checked yet.
+        float _previousLevelTime = float.NegativeInfinity;
 
         public void UpdateModel(TVModel model, TVController controller, float dt)
         {
-            // With delay 5, loop 10 and level time 27.5, pseudoTime is 2.5 and newCycle is 2.
-            // Before the delay has passed the remainder is negative, so no non-negative timer
-            // fires.
-            float pseudoTime = (model.GeneralModel.LevelTime - _delay) % _loop;
+            if (_timers == null || _targetLevelObjects == null)
+                return;
 
-            int newCycle = (int)((model.GeneralModel.LevelTime - _delay) / _loop);
-            // Entering a new loop re-arms every group, so each one fires once per loop.
-            if (newCycle != _cycle)
+            float levelTime = model.GeneralModel.LevelTime;
+
+            // Level time running backwards means the level started over, so the whole timetable
+            // is armed again from its beginning.
+            if (levelTime < _previousLevelTime)
+                _previousLevelTime = float.NegativeInfinity;
+
+            for (int i = 0; i < _timers.Length; i++)
             {
-                _cycle = newCycle;
-
-                if (_timersPassed != null)
+                // A group fires when its latest activation lies after the previous update, so an
+                // activation skipped over by a long frame or a loop boundary still fires.
+                if (LatestActivation(levelTime, _timers[i]) > _previousLevelTime)
                 {
-                    for (int i = 0; i < _timersPassed.Length; i++)
-                        _timersPassed[i] = false;
+                    foreach (LevelObjectModel levelObjectModel in _targetLevelObjects[i])
+                    {
+                        levelObjectModel.SpecialObjectTriggered.V = true;
+                    }
                 }
             }
 
-            if (_timers != null && _timersPassed != null && _targetLevelObjects != null)
-            {
-                for (int i = 0; i < _timers.Length; i++)
-                {
-                    if (_timers[i] <= pseudoTime && !_timersPassed[i])
-                    {
-                        _timersPassed[i] = true;
+            _previousLevelTime = levelTime;
+        }
 
-                        foreach (LevelObjectModel levelObjectModel in _targetLevelObjects[i])
-                        {
-                            levelObjectModel.SpecialObjectTriggered.V = true;
-                        }
-                    }
-                }
-            }
+        // With delay 5, loop 10, timer 4 and level time 27.5 the latest activation is 5 + 1 * 10 + 4 = 19.
+        // Before the first activation, for example before the delay has passed, it is negative infinity.
+        float LatestActivation(float levelTime, int timer)
+        {
+            float cycles = Mathf.Floor((levelTime - _delay - timer) / _loop);
+            if (cycles < 0)
+                return float.NegativeInfinity;
+
+            return _delay + cycles * _loop + timer;
         }
 
         public void Reset(TVModel model)
         {
+            // Nothing armed by earlier parameters may stay active if the new ones turn out invalid.
+            _timers = null;
+            _targetLevelObjects = null;
+            _previousLevelTime = float.NegativeInfinity;
+
             try
             {
                 // Ve Special Mechanic Parameters je uložen string ze kterého se zde získá zpoždění, délka smyčky a časy aktivace pro jednotlivé special objekty
                 List<int> parsedParameters = model.GeneralModel.SpecialMechanicParameters.V.Split(';').Map(int.Parse).ToList();
 
                 // For "5;10;0;4" the delay is 5, the loop is 10, and the groups with special ids 1
-                // and 2 fire 0 and 4 seconds into each loop.
-                _delay = parsedParameters[0];
-                _loop = parsedParameters[1];
+                // and 2 fire at 5, 15, 25, ... and at 9, 19, 29, ...
+                int delay = parsedParameters[0];
+                int loop = parsedParameters[1];
                 parsedParameters.RemoveRange(0, 2);
 
-                _timers = parsedParameters.ToArray();
-                _timersPassed = new bool[_timers.Length];
+                if (loop <= 0)
+                {
+                    Debug.LogError("Loop length must be positive for Activators Loop Mechanics");
+                    return;
+                }
 
-                _targetLevelObjects = new LevelObjectModel[_timers.Length][];
+                LevelObjectModel[][] targetLevelObjects = new LevelObjectModel[parsedParameters.Count][];
 
-                for (int i = 1; i <= _targetLevelObjects.Length; i++)
+                for (int i = 1; i <= targetLevelObjects.Length; i++)
                 {
-                    _targetLevelObjects[i - 1] = model.LevelObjectsModel.Objects
+                    int timer = parsedParameters[i - 1];
+
+                    // A time outside the loop does not belong to the timetable, so the group gets no targets.
+                    if (timer < 0 || timer >= loop)
+                    {
+                        Debug.LogError("Timer " + timer + " of special object " + i + " is outside of the loop for Activators Loop Mechanics");
+                        targetLevelObjects[i - 1] = new LevelObjectModel[0];
+                        continue;
+                    }
+
+                    targetLevelObjects[i - 1] = model.LevelObjectsModel.Objects
                         .Filter((kvp) => kvp.Value.SpecialObjectId.V == i)
                         .Map((kvp) => kvp.Value)
                         .ToArray();
                 }
+
+                _delay = delay;
+                _loop = loop;
+                _timers = parsedParameters.ToArray();
+                _targetLevelObjects = targetLevelObjects;
             }
             catch
             {
-                // If parsing throws, fields not yet assigned keep their earlier values, and while
-                // any of them is null UpdateModel triggers nothing.
+                // If parsing throws, nothing stays armed and UpdateModel triggers nothing until the
+                // next successful Reset.
                 Debug.LogError("Timers are not set correctly for Activators Loop Mechanics");
             }
         }
